Designers can give each symbol id one priority, and that number decides the order both when a symbol is at rest and when it is highlighted. When several symbols on a reel are highlighted together, the winner is therefore whichever ranks higher at rest, even if the win presentation needs the opposite.

Let the inspector table optionally give an id a different priority that applies only while its symbol is highlighted, and return to the normal one when the highlight ends. Ids without such a setting, and reels already configured, must keep ordering exactly as they do today.

The ordering rests on a small set of integers held per symbol in SymbolPriorityTracker: a Highlight key, a Symbol key and a GeneralArrangement key. The constructor fills all three, with Highlight at 0, and the class comment says that Highlight is the only one that changes afterwards. SymbolHighlightStatusHandler matches that: it asks the symbol for IsHighProfileState and writes 1 or 0 into the Highlight key, then queues a re-sort if none is pending.

The consequence is that Highlight separates highlighted symbols from resting ones but says nothing about order among the highlighted. Two highlighted symbols both hold 1, so the decision falls to the Symbol key, which comes from GetSymbolPriorityLayer and never moves. That lookup has one number per id, taken from the id and priority pair in the inspector table. A designer who wants one order at rest and another during a win has no way to say so.

Take an id 3 with priority 5 and an id 7 with priority 2. At rest, 3 ranks above 7, which may be right because its artwork spills over its neighbours. When both are highlighted, their keys are 1 and 5 against 1 and 2, so 3 still covers 7. Raising 7 to 9 fixes the win but also puts 7 on top at rest. With a separate highlighted priority of 9 for id 7, the resting comparison stays 5 against 2, and the highlighted one becomes 5 against 9, so 7 comes forward only while it is highlighted.

I put the setting on SymbolPriorityProperties, next to the priority it replaces, as a useHighlightPriority flag plus a highlightPriority number. The flag matters because 0 is a legitimate priority. If the number alone carried the meaning, an entry saved before the field existed would probably load with 0, and an id with priority 5 would suddenly drop to 0 whenever it was highlighted. With the flag off by default, an existing table keeps its present meaning and a highlighted 0 can still be chosen on purpose.

There are two other ways to store the number that I considered. One is to fold it into the Highlight key, for example as one plus the priority. That breaks with negative values: a highlighted priority of -1 gives 0, which is the same as not being highlighted, and anything lower sinks the symbol below resting ones. The Highlight key should stay a plain 1 or 0.

The other is a fourth sort key between Highlight and Symbol. It would work, but it shifts the numeric values of a public enum and adds a comparison for every reel. Swapping the value of the Symbol key is enough, because that key should only matter between symbols whose Highlight values are equal. This relies on the keys being compared in the order Highlight, Symbol, GeneralArrangement, which is worth confirming in the ranking code. Given that, a highlighted value is never weighed against a resting one.

The next question is when to look the numbers up. The handler could call the lookup with the symbol's current Id each time a highlight changes, but today the Symbol key is fixed when SetSymbols builds the tracker. If an Id could change before the next rebuild, a fresh lookup would alter the order even for reels that never use the new setting. So I resolve both priorities in SetSymbols and let the tracker remember them. The handler then only tells the tracker which state applies.

That gives the tracker a SetHighlighted method which writes both keys together, so the Highlight flag and the Symbol value cannot drift apart. Passing true writes 1 and the highlighted priority; passing false writes 0 and the resting one. Repeated calls with the same state are harmless, since the method assigns values and never accumulates anything. A new tracker still starts at Highlight 0 with its resting priority, so the constructor remains consistent with a call to SetHighlighted(false).

The tracker class and its constructor are public, so I keep the three-argument constructor. It forwards the single symbol priority as both values, which means a tracker built that way only ever changes its Highlight key, just as now. SetSymbols uses the four-argument form. The properties class only gains fields, so code that fills in id and priority alone still behaves the same.

For the lookup I keep a second dictionary that contains only the ids whose flag is set. When an id is absent from it, GetHighlightPriorityLayer falls back to GetSymbolPriorityLayer, so an unlisted id still ranks as 0 in both states and a listed id without the flag keeps its priority. A repeated id still throws on the first Add, before the second dictionary is touched. Highlighted ids with and without their own number compete on the same scale, so a designer comparing 9 with 5 does not need to configure both entries.

Several comments become false and need mending. The file header says highlight changes only flip the highlight key, the handler summary describes only that key, and the tracker summary calls it the only key changed after construction. Each should mention the symbol priority too. The end-of-frame queueing in the handler is untouched, so several highlight changes in one frame still lead to one pending re-sort.

A test can work on the tracker directly, because its constructor merely stores the symbol reference. Built with 2 and 9, it should hold 0 and 2 for Highlight and Symbol, then 1 and 9 after SetHighlighted(true), then 0 and 2 again after false. The three-argument form with 2 should keep 2 throughout, and GeneralArrangement should never move. A second test at component level should highlight ids 3 and 7 together, wait for the end of the frame, and check that 7 leads only while it is highlighted. It should also cover a highlighted priority of 0 and a negative one, since those are the values a careless encoding would lose.

@@ -5,7 +5,8 @@
  * appliedSituations, and each of those events hands a symbol list to SetSymbols. SetSymbols
  * rebuilds one tracker per symbol and calls ReArrange, which ranks the trackers highest first and
  * writes the result as sibling indices or as local z positions. Highlight changes reported by
- * symbols only flip the highlight key and queue one re-sort at the end of the frame.
+ * symbols flip the highlight key, switch the per-id priority to the one for that state, and queue
+ * one re-sort at the end of the frame.
  */
 namespace ValbeTia.SlotMachine.UnityUI.Reel {
     using System.Collections;
@@ -78,6 +79,11 @@
         /// </summary>
         private Dictionary<int, int> symbolPriorityDictionary;
         /// <summary>
+        /// Id-to-priority lookup for highlighted symbols, built together with
+        /// symbolPriorityDictionary; holds only the ids whose entry sets useHighlightPriority.
+        /// </summary>
+        private Dictionary<int, int> highlightPriorityDictionary;
+        /// <summary>
         /// Non-null while an end-of-frame re-sort is pending, so several highlight changes in one
         /// frame trigger only one ReArrange.
         /// </summary>
@@ -114,10 +120,17 @@
 
             symbolsPriorityTracker = new Dictionary<ReelObjectSymbol, SymbolPriorityTracker>();
             symbolPriorityDictionary = new Dictionary<int, int>();
+            highlightPriorityDictionary = new Dictionary<int, int>();
             // Dictionary.Add throws on a repeated id, so each id may appear only once in the
             // table.
             for (int symbolPriorityIndex = 0; symbolPriorityIndex < symbolPriorityPropertieses.Length; symbolPriorityIndex++) {
-                symbolPriorityDictionary.Add(symbolPriorityPropertieses[symbolPriorityIndex].id, symbolPriorityPropertieses[symbolPriorityIndex].priority);
+                SymbolPriorityProperties properties = symbolPriorityPropertieses[symbolPriorityIndex];
+                symbolPriorityDictionary.Add(properties.id, properties.priority);
+                // Entries without the flag stay out of the lookup, so those ids keep their normal
+                // priority while highlighted.
+                if (properties.useHighlightPriority) {
+                    highlightPriorityDictionary.Add(properties.id, properties.highlightPriority);
+                }
             }
         }
 
@@ -178,7 +191,9 @@
                 }
                 // Every new tracker starts with a highlight key of 0; Dictionary.Add throws if the
                 // same symbol appears twice in the list.
-                symbolsPriorityTracker.Add(targetSymbol, new SymbolPriorityTracker(targetSymbol, GetSymbolPriorityLayer(targetSymbol.Id), finalConstAdd + symbolIndex * perCountMultiplier));
+                int symbolLayer = GetSymbolPriorityLayer(targetSymbol.Id);
+                int highlightSymbolLayer = GetHighlightPriorityLayer(targetSymbol.Id);
+                symbolsPriorityTracker.Add(targetSymbol, new SymbolPriorityTracker(targetSymbol, symbolLayer, highlightSymbolLayer, finalConstAdd + symbolIndex * perCountMultiplier));
             }
 
             ReArrange();
@@ -192,15 +207,12 @@
 
         /// <summary>
         /// Sets the symbol's highlight key to 1 or 0 from IsHighProfileState, ignoring the passed
-        /// state, then defers the re-sort. The symbol must be a key in symbolsPriorityTracker;
-        /// listeners are only added right after SetSymbols has tracked those symbols.
+        /// state, and its symbol key to the priority for that state, then defers the re-sort. The
+        /// symbol must be a key in symbolsPriorityTracker; listeners are only added right after
+        /// SetSymbols has tracked those symbols.
         /// </summary>
         private void SymbolHighlightStatusHandler(ReelObjectSymbol symbol, ReelSymbolState state) {
-            if (symbol.IsHighProfileState()) {
-                symbolsPriorityTracker[symbol].priorityDictionary[PriorityIdentifyLayer.Highlight] = 1;
-            } else {
-                symbolsPriorityTracker[symbol].priorityDictionary[PriorityIdentifyLayer.Highlight] = 0;
-            }
+            symbolsPriorityTracker[symbol].SetHighlighted(symbol.IsHighProfileState());
             if (postSymbolStateReArrangeCR == null) {
                 postSymbolStateReArrangeCR = StartCoroutine(ExecutePostSymbolStateReArrange());
             }
@@ -276,6 +288,16 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Priority of an id while its symbol is highlighted; ids without a separate highlight
+        /// priority keep their normal one.
+        /// </summary>
+        private int GetHighlightPriorityLayer(int symbolId) {
+            if (highlightPriorityDictionary.ContainsKey(symbolId)) {
+                return highlightPriorityDictionary[symbolId];
+            }
+            return GetSymbolPriorityLayer(symbolId);
+        }
 
         /// <summary>
         /// The highest-ranked tracker gets sibling index count-1, and Unity UI draws later siblings
@@ -301,22 +323,47 @@
         public class SymbolPriorityProperties {
             public int id;
             public int priority;
-        }
-        /// <summary>
-        /// Per-symbol sort keys; the highlight key starts at 0 and is the only key changed after
-        /// construction.
+            /// <summary>
+            /// When set, highlightPriority replaces priority while the symbol is highlighted; when
+            /// not set, priority applies in both states.
+            /// </summary>
+            public bool useHighlightPriority;
+            public int highlightPriority;
+        }
+        /// <summary>
+        /// Per-symbol sort keys; the highlight key starts at 0, and SetHighlighted changes it
+        /// together with the symbol key. The arrangement key is fixed at construction.
         /// </summary>
         public class SymbolPriorityTracker {
             public ReelObjectSymbol symbolObject;
             public Dictionary<PriorityIdentifyLayer, int> priorityDictionary;
-
-            public SymbolPriorityTracker(ReelObjectSymbol symbolObject, int symbolLayer, int generalArrangement) {
+            private readonly int symbolLayer;
+            private readonly int highlightSymbolLayer;
+
+            /// <summary>
+            /// Uses the same symbol priority whether or not the symbol is highlighted.
+            /// </summary>
+            public SymbolPriorityTracker(ReelObjectSymbol symbolObject, int symbolLayer, int generalArrangement)
+                : this(symbolObject, symbolLayer, symbolLayer, generalArrangement) {
+            }
+            public SymbolPriorityTracker(ReelObjectSymbol symbolObject, int symbolLayer, int highlightSymbolLayer, int generalArrangement) {
                 this.symbolObject = symbolObject;
+                this.symbolLayer = symbolLayer;
+                this.highlightSymbolLayer = highlightSymbolLayer;
                 this.priorityDictionary = new Dictionary<PriorityIdentifyLayer, int>();
                 priorityDictionary.Add(PriorityIdentifyLayer.Highlight, 0);
                 priorityDictionary.Add(PriorityIdentifyLayer.Symbol, symbolLayer);
                 priorityDictionary.Add(PriorityIdentifyLayer.GeneralArrangement, generalArrangement);
             }
+
+            /// <summary>
+            /// The symbol key only decides between trackers with equal highlight keys, so a
+            /// highlight priority is never compared with a normal one of a resting symbol.
+            /// </summary>
+            public void SetHighlighted(bool isHighlighted) {
+                priorityDictionary[PriorityIdentifyLayer.Highlight] = isHighlighted ? 1 : 0;
+                priorityDictionary[PriorityIdentifyLayer.Symbol] = isHighlighted ? highlightSymbolLayer : symbolLayer;
+            }
         }
     }
 }
